When a child search engine's suggested tags are offered on a parent engine, each one shows only the child tag's own display name. If the parent already has a "Name" tag, or the same child is joined twice for different roles, users see several identical "Name" entries and cannot tell which is which.

Let whoever registers a child's tags optionally supply a label for that join. It should appear in front of each tag's display name, separated by a space, as in "Customer Name". Registrations without a label, or with an empty one, must keep showing today's names.

A join matcher answers getDisplayName by passing on whatever its child SearchTag returns. It holds the join tag, the child engine and the child tag, but the name it reports uses only the last of these. Nothing about the join itself reaches the user, so two matchers built over equally named child tags look the same, even though they carry different join tags.

The registration path makes this easy to run into. addAllToIndex goes through the child's tags and adds one matcher per suggested tag to the parent, all sharing one join tag and one child engine. Suppose an orders engine joins a customer engine twice, once with the tag "billing" and once with "shipping", and the child has a suggested tag displayed as "Name". Under the present lines both matchers return "Name". If the orders engine has its own "Name" tag, that probably makes three indistinguishable suggestions.

The cheapest idea would be to put the existing join tag in front of the name. I decide against it for two reasons. The join tag is an identifier handed to the join conditions, so it may well be a technical field name that nobody wants to show to a user. It would also change the display name of every join registered today, without anyone asking for it. A separate, optional label lets the caller choose readable wording and leaves existing registrations alone. Wrapping the child's SearchTag in one with a different display name is another route, but that adds a whole type just to alter one string, and the matcher already has its own getDisplayName where the text can be composed.

So the matcher gets one more field, label, and a second constructor that takes it. That constructor chains to the existing three-argument one and then stores the label, so the current constructor keeps its signature and its body, and matchers built through it simply have a null label. For registration I add a four-argument addAllToIndex that holds the loop and passes the label to each matcher. The three-argument form stays public and calls the new one with null. That keeps a single loop, so the rule about which child tags qualify cannot drift between the two entry points.

In getDisplayName I read the child tag's name first, return it untouched when the label is null or empty, and otherwise return the label, one space and the name. With the labels "Billing" and "Shipping", the two matchers from the example now return "Billing Name" and "Shipping Name". Through the three-argument call, the same child tag still gives "Name". An empty label is treated like a missing one on purpose: joining it blindly would produce a name with a leading space, which looks wrong in a list and could upset sorting.

I do not trim or otherwise tidy the label. A caller who passes "Customer:" gets "Customer: Name", which is a reasonable way to pick a different separator without a further option. The label applies to every tag registered in that call, which suits its purpose of describing the join rather than one tag. The name is still read from the child tag on each call, so if that tag's answer ever varies, the labelled name follows it.

The label is purely for presentation: the only place that reads it is getDisplayName, and the join tag passed to the constructor is stored exactly as before. One thing still has to be checked elsewhere, namely whether the parent engine or a user interface uses the display name as a key. If one does, labelled joins would have different keys, though that could only affect callers who opt in. The header comment says the display name comes from the child tag, which is no longer the whole story, so it needs to mention the label.

A test should register a child with one suggested and one unsuggested tag under a label, and check that the parent gains a single matcher whose name is the label, a space and the tag's name. It should also pin that the three-argument registration, a null label and an empty label all return the bare child name, and that two registrations of one child with different labels give different names.

@@ -3,8 +3,9 @@
  * addAllToIndex walks the child's tags and registers one JoinTokenMatcher per suggested tag on the
  * parent. Each matcher keeps the join tag, the child engine and the child's SearchTag. It builds a
  * CONTAINS command against that child tag and wraps it in a JoinSearchCondition that carries the
- * join tag and the child engine. Display values and the display name are taken from the child
- * engine and the child tag.
+ * join tag and the child engine. Display values are taken from the child engine, the display name
+ * from the child tag. A join can be registered with a label, which is then put in front of the
+ * display name so that equally named tags of different joins can be told apart.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -63,6 +64,11 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private IndexSearchEngine searchEngine;
 
+		// Text shown in front of the child tag's display name; null or empty when the join has no
+		// label.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private string label;
+
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -80,6 +86,13 @@
 			this.tag = tag;
 			this.searchEngine = searchEngine;
 			this.searchTag = searchTag;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public JoinTokenMatcher(string tag, IndexSearchEngine searchEngine, SearchTag searchTag, string label)
+			: this(tag, searchEngine, searchTag)
+		{
+			this.label = label;
 		}
 
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
@@ -104,6 +117,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void addAllToIndex(IndexSearchEngine parentSearchEngine, string tag, IndexSearchEngine childSearchEngine)
 		{
+			// Without a label the matchers show the plain display names of the child tags.
+			JoinTokenMatcher.addAllToIndex(parentSearchEngine, tag, childSearchEngine, null);
+		}
+
+		// Same registration, but every matcher shows the label in front of its display name. This
+		// keeps the tags apart when the parent has equally named tags or joins a child twice.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void addAllToIndex(IndexSearchEngine parentSearchEngine, string tag, IndexSearchEngine childSearchEngine, string label)
+		{
 			// Tags whose isSuggestedTag is false are skipped, so the parent gains exactly one
 			// matcher per suggested child tag. All of these matchers share the same join tag and
 			// child engine.
@@ -113,7 +135,7 @@
 				SearchTag searchTag = (SearchTag)iterator.next();
 				if (searchTag.isSuggestedTag())
 				{
-					parentSearchEngine.addTokenMatcher(new JoinTokenMatcher(tag, childSearchEngine, searchTag));
+					parentSearchEngine.addTokenMatcher(new JoinTokenMatcher(tag, childSearchEngine, searchTag, label));
 				}
 			}
 		}
@@ -122,7 +144,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getDisplayName()
 		{
-			return this.searchTag.getDisplayName();
+			string displayName = this.searchTag.getDisplayName();
+			// The label only changes what is shown, never which child tag is searched.
+			if (string.IsNullOrEmpty(this.label))
+			{
+				return displayName;
+			}
+			return this.label + " " + displayName;
 		}
 
 		[LineNumberTable(new byte[]
